The Opus tuning always tells the encoder to expect zero packet loss and always turns in-band FEC off. That suits a clean link, but a session on a lossy one has no way to ask for protection. Let whoever tunes an encoder optionally state the expected loss percentage, with in-band FEC switched on whenever that figure is above zero. Impossible percentages should be brought into the 0 to 100 range with a warning in the log, not cost the encoder its tuning. Existing calls must keep today's settings and log text.

TryApplyToEncoder takes only an encoder and a context name, so every encoder that reaches it gets the same loss settings. PacketLossPercent is assigned from EXPECTED_PACKET_LOSS_PCT, which is 0, and UseInbandFEC is assigned the literal false. The comment beside that second assignment explains it as matching the expected loss of zero, so the two settings are meant to move together, yet nothing lets them move at all.

The need follows from what loss is: a property of the link, not of the project. Bitrate, complexity and signal type are reasonable project-wide choices, while a wired connection and a weak wireless one differ exactly in how many packets go missing. Raising the constant would make every session pay for redundancy, because at a fixed bitrate target of 64000 the FEC data has to come out of the same budget as the primary audio. The figure therefore belongs to the call, with the constant staying on as the default.

I make it an optional third parameter whose default is EXPECTED_PACKET_LOSS_PCT. A call with two arguments still compiles and still means zero loss with FEC off. I prefer this to a separate method that only changes the loss figure, because such a method would have to find the inner encoder a second time and would open a way to set the percentage without the rest of the tuning. It also makes a repeated call simple to understand: each one sets the whole group of values again, and leaving the argument out returns the loss expectation to zero.

I do not add a separate switch for FEC. With two independent inputs a caller could turn FEC on while declaring zero loss, or declare heavy loss with FEC off, and the encoder uses the loss figure to judge how much protection is worth its cost. Deriving FEC from a percentage above zero keeps the link that the current comment already describes, and leaves one number to choose.

Once the value comes from outside, its range matters. Opus defines the expected loss as 0 to 100, and the Concentus setter probably throws on anything else. The assignment sits inside the try block, after Bitrate and Complexity, so an exception there would leave those two applied and skip the signal type, FEC and VBR settings, with only the catch block to deal with it. A bad loss estimate should not cost the encoder the rest of its tuning, so I clamp the value before it is assigned. When clamping changes the number I write a WARN line naming both the requested and the used value, since a silent correction would hide a mistake in the caller.

Some concrete values. A two-argument call today sets PacketLossPercent to 0 and UseInbandFEC to false, and the log message contains "fec=0%"; with the new parameter left at its default all three come out the same. A caller who expects 10 percent loss has no way to say so now and gets 0 and false. Passing 10 will give PacketLossPercent 10, UseInbandFEC true and "fec=10%" in the message. Passing 150 gives 100 with FEC on and a warning first, and passing -5 gives 0 with FEC off and a warning as well.

The success message has to follow the value in force. It interpolates the constant at present, so left alone it would report 0 percent for an encoder that had just been given 10. I switch it to the clamped figure and leave its wording alone, because anyone reading or searching that log may depend on its shape. The comment about FEC being off also stops being true in general, so it has to describe the rule instead, and the class summary gains an entry for the setting.

FEC has limits that this change does not remove. It only pays off if the receiving side decodes the redundant data, which still has to be checked for the peers in use. In-band FEC also belongs to the speech-oriented part of Opus, so with the signal type on AUTO, music at this bitrate may benefit little. For that reason I keep the default at zero and leave it to the caller to opt in.

A test should pin the default first: two arguments leave the loss at 0 and FEC off. Next come 1, the smallest value that turns FEC on, and 100, which must pass through without a warning. Then -1 and 101 should land on 0 and 100. In those out-of-range cases it is worth asserting that SignalType and UseVBR are still set, since that is what the clamp protects. Finally, applying 10 and then calling again without the argument should turn FEC back off.

@@ -10,6 +10,8 @@
 /// Aplica ajustes específicos no encoder Opus da SIPSorcery.
 ///
 /// - SignalType AUTO (-1000): para de assumir "é voz", detecta dinamicamente.
+/// - Perda esperada + FEC in-band: desligados por padrão; quem chama pode informar
+///   a perda esperada do link, e o FEC liga junto quando ela é maior que zero.
 ///
 /// Wrapper only: lê/escreve reflection no campo privado _opusEncoder once + cache.
 /// </summary>
@@ -23,9 +25,26 @@
     public const int EXPECTED_PACKET_LOSS_PCT = 0;
 
     /// <summary>
+    /// Maior perda esperada (em %) que o Opus aceita.
+    /// </summary>
+    public const int MAX_PACKET_LOSS_PCT = 100;
+
+    /// <summary>
     /// Aplica defaults do projeto no encoder SIPSorcery dado.
+    ///
+    /// Cada chamada reaplica todos os ajustes: omitir a perda esperada volta
+    /// para o default do projeto (sem perda, sem FEC).
     /// </summary>
-    public static void TryApplyToEncoder(AudioEncoder encoder, string contextName)
+    /// <param name="encoder">Encoder da SIPSorcery a ajustar.</param>
+    /// <param name="contextName">Nome usado como prefixo no log.</param>
+    /// <param name="expectedPacketLossPct">
+    /// Perda de pacotes esperada no link, de 0 a 100. Acima de zero liga o FEC in-band,
+    /// que usa parte do bitrate para redundância. Valores fora da faixa são limitados.
+    /// </param>
+    public static void TryApplyToEncoder(
+        AudioEncoder encoder,
+        string contextName,
+        int expectedPacketLossPct = EXPECTED_PACKET_LOSS_PCT)
     {
         try
         {
@@ -51,16 +70,26 @@
 
             concentusEncoder.Bitrate = BITRATE_BPS;
             concentusEncoder.Complexity = COMPLEXITY;
-            concentusEncoder.PacketLossPercent = EXPECTED_PACKET_LOSS_PCT;
+
+            // An out-of-range loss is clamped so that a bad estimate does not cost the
+            // encoder the rest of the tuning.
+            int packetLossPct = Math.Clamp(expectedPacketLossPct, 0, MAX_PACKET_LOSS_PCT);
+            if (packetLossPct != expectedPacketLossPct)
+            {
+                Log($"[{contextName}] WARN: perda esperada {expectedPacketLossPct}% fora de " +
+                    $"0-{MAX_PACKET_LOSS_PCT}, usando {packetLossPct}%");
+            }
+
+            concentusEncoder.PacketLossPercent = packetLossPct;
             // AUTO lets the encoder detect speech or music per frame instead of assuming voice.
             concentusEncoder.SignalType = Concentus.Enums.OpusSignal.OPUS_SIGNAL_AUTO;
-            // In-band FEC is off, matching the expected packet loss of zero.
-            concentusEncoder.UseInbandFEC = false;
+            // In-band FEC follows the expected packet loss: off at zero, on above it.
+            concentusEncoder.UseInbandFEC = packetLossPct > 0;
             concentusEncoder.UseVBR = true;
 
             Log($"[{contextName}] OPUS tuning APPLIED: " +
                 $"bitrate={BITRATE_BPS / 1000}kbps complexity={COMPLEXITY} " +
-                $"fec={EXPECTED_PACKET_LOSS_PCT}% signal=AUTO vbr=true");
+                $"fec={packetLossPct}% signal=AUTO vbr=true");
         }
         catch (Exception ex)
         {
